The Instance and OutputNumber setters of CardAcceptCfg each spell out the same length rule: the same null test, the same comparison and the same hand-assembled exception message, differing only in property name and limit. Anyone adjusting the rule has to find and change both copies, and a slip would make the two properties reject input differently. Please have the rule and its message stated once for both properties. Nothing may change for callers: same limits, same ArgumentException texts, null and empty strings still accepted, and an over-long value still refused before anything is stored.

Both string setters do the same three things today. They test whether the incoming value is non-null and longer than a constant, they throw an ArgumentException whose text is built from the property name and that constant, and otherwise they hand the value to CheckPropertyChanged with the backing field. Only three things vary between them: the name from CardAcceptCfgPropertyNames, the limit, and the field.

That makes the duplication easy to get wrong. Each setter mentions its property name twice and its limit twice, once for the comparison and once for the message. A copied setter with one of those two limit mentions left unchanged would still compile, and would either enforce the wrong width or report the wrong one. Stating the rule once means each setter supplies its name and its limit a single time, and the comparison and the message cannot drift apart.

I put the shared part in a private method, SetLimitedText, which takes the property name, the limit, the backing field by reference and the new value. It checks the length, throws if needed, and then calls CheckPropertyChanged. Each setter becomes a single call, in the same one-line shape that the ActivationTimeSec setter already has.

A narrower option is a method that only checks the length and leaves the CheckPropertyChanged call in each setter. That would remove the repeated condition and message, but every setter would still name its property twice and would have to keep the two calls in the right order. The order matters, because the check has to come first if a refused value is never to reach the field. With both steps in one method, a setter cannot get that order wrong. The cost is one by-reference parameter, which CheckPropertyChanged already asks for, so it adds no new idea to the class.

Take OutputNumber with "OUT123". At present its length of 6 is compared with OutputNumber_Max_Length, which is 5, and the setter throws with the text "Max length for OutputNumber is 5". Afterwards SetLimitedText receives the name, 5 and "OUT123", finds 6 greater than 5, and builds the identical text from its parameters. With "OUT12" the length is 5, which is not greater than 5, so both forms go on to CheckPropertyChanged. For Instance, a string of 21 characters gives "Max length for Instance is 20" either way, and one of exactly 20 is accepted.

Null and the empty string deserve a look, since a tidied condition is where they usually get lost. The null test stays in front of the length comparison, so null goes straight to CheckPropertyChanged as it does now. An empty string has length 0 and passes both limits. That is a live case: the database manager for this configuration sets OutputNumber to string.Empty when it builds its default object, and the repository assigns both strings from the columns it reads.

I leave ActivationTimeSec alone. It is a nullable integer with no range check, and its comment says that zero and negative values are passed on as given, so it shares nothing with the length rule. The two constants also stay public with their present values of 20 and 5, because they mirror the column widths and other code may refer to them. The exception keeps the constructor that takes only a message; supplying a parameter name as well would alter the text that callers read.

The comments have to move with the code. The "OUT12" and "OUT123" example and the remark about null explain the rule itself, so they belong on the shared method, where they cover both properties once the limit of 5 is spelled out. The remark that the incoming value is checked belongs there too. I also want the summary above the constants to say where the limits are applied, since a setter no longer shows a comparison to someone who starts reading from the widths.

A test should pin down the boundary on both properties: 20 characters accepted and 21 refused for Instance, 5 accepted and 6 refused for OutputNumber, with the full message compared each time so that a swapped name or limit is noticed. It should also assign null and the empty string to each, and confirm that after a refused assignment the property still returns its earlier value. One thing to check when building is that CheckPropertyChanged accepts a by-reference parameter where it was given the field directly; the types are the same string references, so I expect that to hold.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// These match the NVARCHAR(20) and NVARCHAR(5) columns created for the OutputCardAccept
-        /// table.
+        /// table. SetLimitedText applies them when the string properties are set.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int OutputNumber_Max_Length = 5;
@@ -29,33 +29,13 @@
         public string Instance
         {
             get { return _Instance; }
-            set
-            {
-                // The length is checked on the incoming value, so a
-                // new over-long value is rejected here.
-                if (value != null && value.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + CardAcceptCfgPropertyNames.Instance + " is " +
-                                                Instance_Max_Length);
-                }
-                CheckPropertyChanged(CardAcceptCfgPropertyNames.Instance, ref _Instance, ref value);
-            }
+            set { SetLimitedText(CardAcceptCfgPropertyNames.Instance, Instance_Max_Length, ref _Instance, value); }
         }
 
         public string OutputNumber
         {
             get { return _OutputNumber; }
-            set
-            {
-                // For example "OUT12" is accepted while "OUT123" throws. Null is allowed and skips
-                // the check.
-                if (value != null && value.Length > OutputNumber_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + CardAcceptCfgPropertyNames.OutputNumber + " is " +
-                                                OutputNumber_Max_Length);
-                }
-                CheckPropertyChanged(CardAcceptCfgPropertyNames.OutputNumber, ref _OutputNumber, ref value);
-            }
+            set { SetLimitedText(CardAcceptCfgPropertyNames.OutputNumber, OutputNumber_Max_Length, ref _OutputNumber, value); }
         }
 
         public int? ActivationTimeSec
@@ -63,6 +43,25 @@
             get { return _ActivationTimeSec; }
             // There is no range check: zero and negative values are passed on as given.
             set { CheckPropertyChanged(CardAcceptCfgPropertyNames.ActivationTimeSec, ref _ActivationTimeSec, ref value); }
+        }
+
+        /// <summary>
+        /// Sets a string property that has a maximum length. The length is checked on the incoming
+        /// value, so an over-long value is rejected before it reaches the backing field. For example,
+        /// with a limit of 5 "OUT12" is accepted while "OUT123" throws. Null is allowed and skips
+        /// the check.
+        /// </summary>
+        /// <param name="propertyName">Name used in the error text and for the change check.</param>
+        /// <param name="maxLength">Longest accepted length, in characters.</param>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">The incoming value.</param>
+        private void SetLimitedText(string propertyName, int maxLength, ref string storage, string value)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+            }
+            CheckPropertyChanged(propertyName, ref storage, ref value);
         }
     }
 
